Anything that needs a project's configurations by name currently gets either the raw configuration-and-platform entries or a flat list of names in which "Debug" repeats once per platform. Neither says which entries belong to which configuration, so each consumer has to regroup them itself. We want the provider to offer a project's entries grouped by configuration name, with case ignored, order preserved, and an empty result for unknown names or missing marks. The existing methods must keep returning the same entries and names, duplicates included. Resolving the project and solution marks should not be repeated for each query.

The provider answers two questions today: what the entries of a project are, and what their configuration names are. The second answer loses information. GetProjectConfigurationNames projects each entry to its Configuration string, and the comment above that return already admits that Debug|x86 and Debug|x64 yield "Debug" twice. A consumer holding that list knows a name occurs twice but not which entries stand behind it. A consumer holding the raw entries has to filter by implementation type and group them on its own. That grouping belongs here, next to the code that already knows how to read a name from an entry.

The obvious shortcut is to de-duplicate the existing name list, but I don't want that. It would change what current callers receive, and it still would not connect a name to its entries. A separate query leaves the old contract alone. I make it return an ILookup from the configuration name to IProjectConfigurationAndPlatform, because that type fits the need closely: it is built eagerly, it can be enumerated group by group, and indexing it with an absent key gives an empty sequence instead of throwing. A dictionary of lists would need a presence check at every use.

The names method carries its own full copy of the mark resolution: the project mark cast, the solution mark, a warning and an early return for each. The header says both methods resolve the marks in the same way, so a third query written in the same style would add a third copy. I would rather make GetProjectConfigurations the one place that resolves marks and let the two name-based methods start from its result. A private helper returning both marks is another option, but each caller would still need its own failure branch, whereas an empty entry list already expresses failure well enough for everything built on it.

Take a project with the entries Debug|x86, Debug|x64 and Release|x86, in that order. GetProjectConfigurationNames gives "Debug", "Debug", "Release" under the present lines, and it gives the same three strings afterwards, since the OfType filter and the Select are unchanged. The new lookup has two groups: "Debug" with two entries in their incoming order, then "Release" with one. Indexing it with "debug" finds the same two entries as "Debug", and "Staging" finds none.

The case-insensitive comparison is deliberate. MSBuild compares strings in conditions without regard to case, so splitting Debug and debug into separate groups would suggest a distinction the build does not make. When spellings differ, the first one met becomes the group key. The flat name list still reports each spelling exactly as stored, so the two queries can differ there, and the comment on the new method states the rule. This comparer is also why the System namespace has to be imported.

With a missing mark, the names method currently logs a warning and returns EmptyList<string>.ReadOnly. Afterwards the warning comes from GetProjectConfigurations, and the names method returns an ordinary empty list behind the same IReadOnlyList<string> type. Content and count are the same; only the concrete object differs, which matters only to a caller depending on that particular instance, and that is improbable. The lookup is simply empty in that case. The warning wording in the two methods is probably identical, but I should confirm that before dropping one copy.

Entries that are not ProjectConfigurationAndPlatform are left out of the lookup, just as they are left out of the names, because Configuration is read through that class. Both name-based views therefore cover the same set. I add the method to the class only: extending IProjectConfigurationsProvider would oblige any other implementation to follow, and that can be decided separately. The header needs rewording too, since it speaks of two methods that each resolve the marks.

Tests should pin the repeated "Debug" in the flat list, the two groups with their order, the lookup by a differently cased name, and the empty sequence for an unknown name. A project without a usable mark should give an empty list and an empty lookup, with one warning per call. An entry of a foreign implementation should appear in neither name-based result.

@@ -1,9 +1,11 @@
 /*
- * Reads a project's configuration-and-platform entries from the solution mark's store. Both
- * methods resolve the project mark and the solution mark in the same way. If either is missing,
- * they log a warning and return an empty read-only list instead of throwing. One method returns
- * the raw entries; the other reduces them to configuration names.
+ * Reads a project's configuration-and-platform entries from the solution mark's store.
+ * GetProjectConfigurations resolves the project mark and the solution mark and returns the raw
+ * entries. If either mark is missing, it logs a warning and returns an empty read-only list
+ * instead of throwing. The other methods build on that result, so they come back empty in the
+ * same cases: one reduces the entries to configuration names, the other groups them by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -26,6 +28,8 @@
       myLogger = logger;
     }
 
+    // The only place that resolves the marks. The name-based methods below start from this result
+    // and keep its order.
     public IReadOnlyList<IProjectConfigurationAndPlatform> GetProjectConfigurations(IProject project)
     {
       // A mark that exists but does not carry a definition is treated the same as a missing one.
@@ -50,24 +54,25 @@
 
     public IReadOnlyList<string> GetProjectConfigurationNames(IProject project)
     {
-      var projectMark = project.GetProjectMark() as IProjectMarkWithDefinition;
-      if (projectMark == null)
-      {
-        myLogger.Warn("Couldn't get project mark with for project '{0}'", project);
-        return EmptyList<string>.ReadOnly;
-      }
-
-      var solutionMark = project.GetSolution().GetSolutionMark();
-      if (solutionMark == null)
-      {
-        myLogger.Warn("Couldn't get solution mark for project '{0}'", project);
-        return EmptyList<string>.ReadOnly;
-      }
-
       // OfType drops entries of any other implementation. Names are not de-duplicated, so
       // Debug|x86 and Debug|x64 give "Debug" twice.
-      return solutionMark.ConfigurationAndPlatformStore.GetAllForProject(projectMark.Definition)
+      return GetProjectConfigurations(project)
         .OfType<ProjectConfigurationAndPlatform>().Select(it => it.Configuration).ToList();
+    }
+
+    // Groups the entries by configuration name, so Debug|x86 and Debug|x64 come back together
+    // under "Debug". Names are compared ignoring case, as MSBuild does, and the first spelling met
+    // becomes the key. Indexing the result with an unknown name gives an empty sequence.
+    [NotNull]
+    public ILookup<string, IProjectConfigurationAndPlatform> GetProjectConfigurationsByName(IProject project)
+    {
+      // Covers the same entries as GetProjectConfigurationNames: other implementations are dropped.
+      return GetProjectConfigurations(project)
+        .OfType<ProjectConfigurationAndPlatform>()
+        .ToLookup(
+          it => it.Configuration,
+          it => (IProjectConfigurationAndPlatform) it,
+          StringComparer.OrdinalIgnoreCase);
     }
   }
 }
